Working with countries in the bond yield structure messages is clumsy. A caller must create the request's country code list before putting anything in it, and nothing stops the same code being listed twice. On the response side, the country blocks come as a bare list that may be null and whose entries may lack a key, so every reader writes its own search and its own check for a block without values. Callers should be able to request countries one at a time, pick a country's block by key, and ask whether it carries values. What goes over the wire must stay as it is.

The yield structure request carries its countries in countryCodeList, a plain List of strings with a getter and a setter. Nothing gives it an initial value, and its own comment says that a request without it leaves the list null. So a caller who writes request.countryCodeList.Add("DE") on a fresh request gets a NullReferenceException and has to assign a list first. Nor does the property object if "DE" goes in twice; both entries simply stay in the list.

The response has the mirror image of that problem. countryList is a List of BndYieldStructureCountryMessage, optional in JSON and allowed to be nil in XML, and each block has an optional key. A reader who wants one country has to deal with a null list, step over entries without a key, compare strings, and then look at valueList, which can itself be null or empty. None of this is hard, but it is the same few decisions each time, and these types are the natural place to settle them once.

I want three small operations: AddCountryCode on the request, FindCountry on the response, and HasValues on the country block. They follow the path a caller takes: name the countries, fetch the block for one of them, see whether it holds anything. The lists stay public and settable, so code that assigns or walks them directly keeps working.

All three have to be methods and not properties. Newtonsoft.Json by default writes public readable properties even when they carry no attribute, so something like a HasValues property would appear as an extra member in every country block. Methods are ignored by Newtonsoft.Json, XmlSerializer and protobuf-net alike. That matters here because BNDYieldStructureMessage is registered as an included subtype under tag 127, and I want neither its tags nor its text formats to move.

An obvious alternative is to initialise countryCodeList to an empty list where it is declared. That would cure the failing Add, but it changes what a request without countries looks like: the JSON settings on the property ignore null, not empty, so an empty array would start to appear where nothing is written today. Creating the list only when the first code arrives keeps an untouched request exactly as it is. Turning countryList into a dictionary would make lookup direct, but it would change the shape of the message, so I rule that out as well.

For a concrete case on the request, take a new one and the codes "DE", "FR", "DE". Under the present lines the first Add on the list fails because the list is null; if the caller creates the list beforehand, it ends up as "DE", "FR", "DE". With AddCountryCode the list is created by the first call, the third call finds "DE" already there, and the result is "DE", "FR". The method returns the request, so the calls can be chained. A null or empty code raises an ArgumentException straight away, because such an entry names no country and is easier to trace at the call than after sending. Putting entries directly into the list stays as permissive as before.

On the response, suppose countryList holds a block without a key, then a block with key "DE" and two items, then one with key "FR" and a null valueList. Today a reader who asks for "FR" and goes straight to valueList.Count gets a NullReferenceException. With the new methods, FindCountry("FR") returns the block and HasValues() on it gives false, while the "DE" block gives true. FindCountry("IT") returns null, and so does any lookup when countryList itself is null.

Two lookup details need a decision. A null argument must not match a block whose key is null, which a bare equality test would do, so FindCountry returns null for it before searching. If two blocks share a key, the first one wins; nothing in the type forbids duplicates, and merging them would invent data. I also skip null entries, since a JSON array can contain them.

Comparison is exact, case included, in both AddCountryCode and FindCountry. Ignoring case is tempting, but nothing in these types says that "de" and "DE" mean the same to the service, and dropping one as a duplicate could drop the spelling it understands. The response keys are probably the same codes that the request sends, but that still has to be checked against the service, so FindCountry takes a key and its comment promises nothing about requested codes.

The comments on countryCodeList and key should point to the new behaviour, since that is where a reader learns that the list starts as null and that a key may be missing. Tests should pin down the first add on a fresh request, the repeated code, the rejected empty code, and lookup with a null list, a null key and a keyless block. HasValues needs null, empty and filled lists. One more test should serialise a message to JSON and confirm that no new member shows up.

@@ -386,6 +386,7 @@
 
         /// <summary>
         /// Optional in JSON and protobuf: a request without countryCodeList leaves the list null.
+        /// AddCountryCode creates the list when the first code is added.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
@@ -393,6 +394,31 @@
         [global::System.Xml.Serialization.XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = ".")]
         public global::System.Collections.Generic.List<string> countryCodeList { get; set; }
+
+        /// <summary>
+        /// Adds one code to countryCodeList and creates the list if it is still null. A code that
+        /// is already in the list is not added again; codes are compared exactly, including case.
+        /// Returns this request, so that calls can be chained.
+        /// </summary>
+        public BNDYieldStructureRequestMessage AddCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                throw new global::System.ArgumentException("A country code must not be null or empty.", nameof(countryCode));
+            }
+
+            if (countryCodeList == null)
+            {
+                countryCodeList = new global::System.Collections.Generic.List<string>();
+            }
+
+            if (!countryCodeList.Contains(countryCode))
+            {
+                countryCodeList.Add(countryCode);
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// The date travels as a string, not as the long used for dates in the response messages,
@@ -440,6 +466,21 @@
         [global::System.Xml.Serialization.XmlElement(IsNullable = true)]
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = ".")]
         public global::System.Collections.Generic.List<BndYieldStructureCountryMessage> countryList { get; set; }
+
+        /// <summary>
+        /// Returns the first country block with the given key, or null when there is none. Keys are
+        /// compared exactly, including case. A null key finds nothing, not even a block that lacks
+        /// a key. This is a method and not a property, so that no serializer writes it.
+        /// </summary>
+        public BndYieldStructureCountryMessage FindCountry(string key)
+        {
+            if (key == null || countryList == null)
+            {
+                return null;
+            }
+
+            return countryList.Find(country => country != null && country.key == key);
+        }
     }
     
     /// <summary>
@@ -466,7 +507,17 @@
         public global::System.Collections.Generic.List<BndYieldStructureItemMessage> valueList { get; set; }
 
         /// <summary>
-        /// The key is optional in protobuf, XML and JSON, so a country entry may lack a key.
+        /// Tells whether valueList holds at least one item. A null list and an empty list both
+        /// give false. This is a method and not a property, so that no serializer writes it.
+        /// </summary>
+        public bool HasValues()
+        {
+            return valueList != null && valueList.Count > 0;
+        }
+
+        /// <summary>
+        /// The key is optional in protobuf, XML and JSON, so a country entry may lack a key. Such
+        /// an entry is never returned by FindCountry and is only reached by walking countryList.
         /// </summary>
         [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
